When a team playing this zone defence is told to foul directly, nobody goes after the ball holder. The defenders keep to their zone positions, although the code says the defender should charge the attacker in that case. The deliberate foul then depends on the holder wandering close to someone.

Make one defender, the one best placed by zone, leave his zone and run at the opposing ball holder while the order stands, with a matching animation. The other four keep their zone. It should apply to both the full and the fast simulation. Without that order, or with no opposing holder, positioning stays as it is.

The intent is already written in DeplaceMoiPourDefendre: a comment says that with a direct foul the defender rushes at the attacker, and a branch under it moves at GetVitesseMs(4). That branch tests whether positioncible is not null. But positioncible is a local that starts as null, and nothing gives it a value before the test. RapprocheMoiPourFaireFaute is called just before with only req, and whatever it does, it cannot fill a local it never receives. So the condition is always false and the charge never happens.

DeplaceMoiPourDefendreRapidement carries the same idea turned round: it runs the zone logic when positioncible is null. Nothing fills the variable there either, so the zone logic always runs. The comment on that path says it clamps the target into the zone or returns the centre, which is indeed all it can do today. Both simulations therefore ignore the foul order when choosing a position.

The obvious small repair is to store the result of RapprocheMoiPourFaireFaute in positioncible. I don't want to rely on that. The existing call uses it as a statement, so its return type and what it considers an attacker still have to be checked elsewhere, and it may well return nothing. Deciding the target explicitly, from match state I know how to read, is safer and makes the rule readable where it applies.

The rule I want has three conditions. The defender's own team must have FaireUneFauteDirectement set. Somebody must hold the ball, which GetRangDuJoueurQuiALaBalle signals with a rank of zero or more. And EquipeQuiPossedeLaBalle must be the opposing team, because just after a turnover a defender could otherwise run at his own teammate. If any of these fails, the helper returns null and the caller falls through to the ordinary zone logic. A pass in flight has no holder, so the defence simply holds its shape for that turn.

For the target I take the last position of BallonDuMatch. Since the helper has already established that an opponent holds the ball, the ball should be where he is, give or take the distance of his hands. That assumption matters most in the fast simulation, where the ball's position is probably refreshed less often, so it is worth checking there. I return a copy, so the position recorded for the defender is not the same object as the ball's own.

The flag belongs to the team, not to a player, so testing it alone would send all five defenders at one man and empty the zone. I need exactly one chaser, and every defender has to reach the same answer independently, because each one chooses his own move. The posts give me that. I go through posts 1 to 5 and pick the post whose zone contains the holder; if no zone contains him, I pick the post whose zone centre is closest. Each defender compares that answer with his own PosteDeDefense. Measuring from the players' current positions is the other candidate, but those change as the five take their turns, so two defenders could each think they are the closest.

Ties need a fixed result too. When the holder stands on an edge shared by two zones, the loop returns the first matching post, so the lower number goes. With equal distances to two centres, the strict comparison also keeps the lower one. GetZoneDeDefensePourLeJoueur already chooses between the left and mirrored arrays from Score.IsDroite, so the choice of post works on both sides of the court without a case of its own.

Take a holder outside every zone, at distances 3, 4, 4.5, 6 and 7 from the centres of posts 1 to 5, with the foul ordered. Under the present lines positioncible is null for all five, so all five follow the zone logic and none is sent at him. Under the new lines the loop settles on post 1. That defender gets the holder's position as target, and posts 2 to 5 get null and keep their zones. If the same holder steps into the zone of post 3 and no lower post's zone contains him, post 3 takes over on the next turn.

Reviving the branch as it is written would leave a second fault, since it moves the player without choosing an animation. The display would keep whatever was chosen on an earlier turn, perhaps a waiting pose on a running man. So the branch now calls ChoisirAnimationDeDeplacement towards the holder. I set _vitesse to GetVitesseMs(4) and use it for both the step and the animation, so the two agree.

There is also the moment when the defender has arrived. If he is within 0.15 of the holder, running again makes little sense, so he stays where he is and takes the waiting animation. With 0.1 between them he waits; with 0.5 he takes another step. I don't resolve the foul here: that decision belongs to the foul check, and my job is only to bring the defender within reach.

In the fast path there is no step limit or animation to manage, so the holder's position becomes the returned position directly and the zone block is skipped. The comment in that block describes the path as only clamping or centring, which stops being true during a direct foul, so I reword it. A defender who has left his zone should come back through the ordinary zone logic once the order is lifted. No public signature changes, so the match code that creates a Zone32 and computes its zone limits is unaffected.

A test should give one team the order, place the holder inside a zone and then outside all of them, and check that exactly one post moves towards him each time, on both sides of the court. It should also check that nobody chases when the flag is off, when no one holds the ball, or when the defending team has it. The last useful case is the shared edge, where the lower post must be the only one to go.

@@ -162,6 +162,10 @@
         }
 
 
+        /// <summary>
+        /// Keeps the defender in his zone, except when his team must foul directly and he is the
+        /// one in charge of the ball holder: he then leaves his zone and runs at him.
+        /// </summary>
         protected override Position DeplaceMoiPourDefendre(LibMETIER.Matchs.Reqs.ReqFaitTonBoulotJoueur req)
         {
             Position positioncible = null;
@@ -183,9 +187,24 @@
 
 
                 //Si j'ai une fauute directe, je fonce sur l'attaquant
-                if (positioncible != null)
-                {
-                    positioncible = Position_Utils.GetPositionDeplacement(req, positioncible, Systemes_CONSTANTES.GetVitesseMs(4), true);
+                Position positionporteur = GetPositionDuPorteurAChasser(req);
+                if (positionporteur != null)
+                {
+                    bool isdroite = req.Parent.Score.IsDroite;
+                    Position positiondepart = req.JoueurConcerne.GetLastPosition();
+                    _vitesse = Systemes_CONSTANTES.GetVitesseMs(4);
+
+                    if (Position_Utils.IsPositionAcceptable(positionporteur, positiondepart, 0.15))
+                    {
+                        //Je suis déjà sur lui, je ne bouge plus
+                        positioncible = positiondepart;
+                        ChoisirAnimationDAttente(req.Parent, positioncible, GetPositionDeReference(req), isdroite);
+                    }
+                    else
+                    {
+                        positioncible = Position_Utils.GetPositionDeplacement(req, positionporteur, _vitesse, true);
+                        ChoisirAnimationDeDeplacement(_vitesse, positionporteur, false, positiondepart, positionporteur, GetPositionDeReference(req), isdroite);
+                    }
                 }
                 else
                 {
@@ -351,6 +370,7 @@
 
 
                 //Si j'ai une fauute directe, je fonce sur l'attaquant
+                positioncible = GetPositionDuPorteurAChasser(req);
                 if (positioncible == null)
                 {
                     //Je replace en fonction de où est la ligne de faute / pas la position du ballon
@@ -374,8 +394,9 @@
                     Position[] zonedefense = GetZoneDeDefensePourLeJoueur(req, PosteDeDefense);
 
 
-                    // The fast path only clamps the target into the zone or returns its centre. It
-                    // skips attacker following, step limiting and animation choice.
+                    // Without a direct foul to commit, the fast path only clamps the target into
+                    // the zone or returns its centre. It skips attacker following, step limiting
+                    // and animation choice.
                     if (Position.IsPositionDansLaZone(positionvrai, zonedefense))
                     {
                         //Nouvelle position
@@ -488,6 +509,36 @@
 
 
         /// <summary>
+        /// Position of the opposing ball holder when this defender must go and foul him. Returns
+        /// null when no direct foul is asked of the team, when the opponents do not hold the ball,
+        /// or when another post is in charge of the holder.
+        /// </summary>
+        private Position GetPositionDuPorteurAChasser(ReqFaitTonBoulotJoueur req)
+        {
+            if (!req.Parent.Equipes[req.RangEquipeDuJoueurConcerne].FaireUneFauteDirectement)
+            {
+                return null;
+            }
+
+            //Personne à chasser si le ballon est en l'air ou dans les mains de mon équipe
+            if (req.Parent.GetRangDuJoueurQuiALaBalle() < 0 ||
+                req.Parent.Score.EquipeQuiPossedeLaBalle != req.RangEquipeAdverse)
+            {
+                return null;
+            }
+
+            //Le ballon est tenu, sa position est donc celle du porteur
+            Position positionballon = req.Parent.BallonDuMatch.GetLastPosition();
+
+            //Un seul défenseur quitte sa zone, les autres la gardent
+            if (GetPosteEnChargeDeLaPosition(req, positionballon) != PosteDeDefense)
+            {
+                return null;
+            }
+            return new Position(positionballon);
+        }
+
+        /// <summary>
         /// Picks the mirrored zones when Score.IsDroite is true and the left zones otherwise. A
         /// post outside 1–5 returns null rather than the four-slot array, because the switch has no
         /// default and the initial array is never filled.
@@ -542,6 +593,32 @@
 
 
 
+
+        /// <summary>
+        /// Post (1–5) whose zone contains the position or, when no zone contains it, the post whose
+        /// zone centre is the closest. The lowest post wins a tie, so all defenders agree.
+        /// </summary>
+        private int GetPosteEnChargeDeLaPosition(ReqFaitTonBoulotJoueur req, Position position)
+        {
+            int posterep = 1;
+            double distancemin = double.MaxValue;
+            for (int poste = 1; poste <= 5; poste++)
+            {
+                Position[] zone = GetZoneDeDefensePourLeJoueur(req, poste);
+                if (Position.IsPositionDansLaZone(position, zone))
+                {
+                    return poste;
+                }
+
+                double distance = Position.RetourneDistanceEntreDeuxPositions(position, Position.GetPositionAuCentreDeLaZone(zone));
+                if (distance < distancemin)
+                {
+                    distancemin = distance;
+                    posterep = poste;
+                }
+            }
+            return posterep;
+        }
 
         /// <summary>
         /// Must run before any defender calls GetZoneDeDefensePourLeJoueur, because all ten static
